Every e-mail can carry only one document, reminder or work record. A customer who should get an invoice with its work record, or several invoices, receives separate messages, and a dispatch can only be recorded for one item at a time.

Allow several items for the same customer to go out in one e-mail with all their files attached and a short list in the text. Reject mixed customers, unfinished documents and empty selections. After sending, the archive should hold a copy for each item, and each should carry the dispatch note, also when mailed another way. Single-item drafts and sends must stay as they are.

The service is built around one id per message. `SmtpSendenAsync` takes a single `bezugId`, archives the returned EML bytes under that id and then calls `VermerkenAsync` with the same id. `NachweisAsync`, `BelegAsync` and `MahnungAsync` each return a draft for exactly one item. Nothing can put an invoice and the work record behind it into one message, and nothing can record such a message against both.

A caller could merge two drafts by hand today, but the bookkeeping would still be wrong. Only one id can be passed to the send, so only one item gets the archived copy and the dispatch note, and the other looks as if it had never left. The feature therefore has to cover the draft, the archive and the note together. A draft alone would only move the gap further down.

I add `SammelAsync`, which takes a collection of ids and returns one `EmailEntwurf`. The ids may belong to any of the three kinds, because the sending code already accepts a bare id and works out the kind itself. Restricting the feature to invoices and other documents would leave out the invoice with its work record, which is probably the most common combination.

That kind lookup currently exists twice: once as a conditional chain that picks the archive link type, and once as nested queries in `VermerkenAsync`. The new draft would need it a third time, so I move it into `BezugTypAsync`. It keeps the order document, reminder, work record and the fallback "E-Mail". The link type strings keep their exact values, since archived rows already carry them and the PDF queries compare against them.

The attachment code is in a similar position. The reminder and the work record run the same query for the newest archived PDF with a different link type, while a document goes through `BelegService.ArchivdateiAsync` and may add an XML file before the PDF. I put both variants into `AnhaengeAsync` and let the three existing drafts use it. Each of them passes its own present error text, so a missing archive file is still reported in the same words.

For the new draft, the cheap checks come first. An empty selection is rejected before any query. Each item is then read once for its customer and its list line, and an unfinished document is refused with the same sentence `BelegAsync` uses. After that I compare the customers and check the recipient address, and only then are files read from the archive. The existing drafts also check the recipient before they look for the PDF.

If only one item remains after duplicates are dropped, `SammelAsync` hands over to the matching single draft. A user who ticks one invoice should get the wording configured for invoices and not a list with one entry. For two or more items there is no template kind that fits a mixed set. Adding one would touch the profile and its settings, so I use a fixed subject and text with the usual placeholders.

Take a finalised invoice RE-7 of 1 January 2025 over 120.00, due on 15 January, and a work record LN-3 of the same date for the same customer. Under the present code this needs one call to `BelegAsync` and one to `NachweisAsync`, followed by two sends. With the new method the subject reads "2 Unterlagen von", followed by the profile's display name. The text lists "- Rechnung RE-7 vom … über …, fällig am …" and "- Leistungsnachweis LN-3 vom …", assuming the invoice's `Bezeichnung` is "Rechnung". The attachments follow the order in which the ids are passed, with an invoice XML directly before its PDF.

Amounts need one piece of care. For a `Rechnungskorrektur` the stored gross total is negative, and the single draft shows it with the sign flipped. The list line does the same, so a stored total of -120.00 appears as a positive 120.00 in both. The due date appears only for documents of type `Rechnung`, because "fällig am" would be misleading next to an offer or a correction.

For sending, I add a `SmtpSendenAsync` overload that takes the collection, and the existing method passes its one id to it. The message goes out once and the same EML bytes are stored once per item, because an archive entry is linked to one `bezugTyp` and one `bezugId`. Linking the copy to the first item only would hide it from the others. The cost is duplicate storage, which I accept for small mail files.

The copies need distinct names. A single send at 14:05:09 on 1 January 2025 keeps the prefix "20250101-140509_". With two items the prefixes become "20250101-140509-1_" and "20250101-140509-2_". All entries are saved by one `SaveChangesAsync`, so the database gets all of them or none. If a later `Speichere` call throws, bytes written for an earlier item could probably remain on disk without a row. A failed save after a single `Speichere` leaves the same possibility today. I still have to check that `Speichere` copes with several calls before one save.

`VermerkenAsync` gets the same pair of signatures. The collection form is public because the note is also written without SMTP: the app's `EmailVersand` calls `VermerkenAsync(bezugId, mail.An, weg)` itself after another route. All notes go through one context and one save, so a shared message cannot end up noted on only half of its items. An id that matches nothing is still skipped silently, whereas `SammelAsync` rejects it, since it cannot build a list line for an unknown item.

The failure order of a send stays as it is. If sending throws, nothing is archived or noted. If archiving fails, the user is told that the mail has already left, and the note is skipped. I considered recording the note in that case too, but that would change single sends, which are supposed to stay the same. Existing callers pass a `Guid`, which never converts to a collection, so overload resolution keeps choosing the present methods.

Tests should cover an invoice plus a work record: one message, both PDFs in the order passed, two archive entries with different names and the right link types, and a note on both items. Further cases are items of two customers, an empty selection, an unfinished document, and a repeated id that collapses to the single template draft. A single send should be pinned to one archive entry whose name has no position number. The selection in the user interface is a separate step, because the app's callers pass one id at a time.

@@ -3,10 +3,12 @@
  * company's own SMTP server and records each dispatch. Each public method opens its own
  * short-lived context from the factory and reads the single company profile row. Drafts are filled
  * by merging shared placeholders from the customer and profile with per-document ones into a
- * profile template, and they attach files read back from the archive. A direct send first resolves
- * and checks the SMTP access data, then sends, then stores the returned EML bytes in the archive,
- * and only then marks the dispatch. The same lookup order, document then reminder then work
- * record, decides both the archive link type and which entity gets the dispatch note.
+ * profile template, and they attach files read back from the archive. Several items of one
+ * customer can also share a single draft with a fixed text that lists them. A direct send first
+ * resolves and checks the SMTP access data, then sends, then stores the returned EML bytes in the
+ * archive once per item, and only then marks the dispatch on each item. One lookup order, document
+ * then reminder then work record, decides the archive link type, the attachments of a shared draft
+ * and which entity gets the dispatch note.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Belege;
@@ -29,9 +31,29 @@
     /// </summary>
     public const string MimeEml = "message/rfc822";
 
-    /// <summary>
-    /// Each method creates and disposes its own context, so no tracked state is shared between
-    /// calls.
+    // Link types as stored with the archive entries; existing rows rely on these exact values.
+    private const string TypBeleg = "Beleg";
+    private const string TypMahnung = "Mahnung";
+    private const string TypNachweis = "Leistungsnachweis";
+
+    private const string EntwurfGesperrt =
+        "Bitte den Beleg zuerst stellen bzw. fertigstellen – Entwürfe werden nicht versendet.";
+    private const string NichtsGewaehlt = "Bitte mindestens eine Unterlage auswählen.";
+
+    private const string SammelBetreff = "{Anzahl} Unterlagen von {Firma}";
+    private const string SammelText =
+        "{Anrede}\n\nim Anhang erhalten Sie die folgenden Unterlagen:\n\n{Liste}\n\n" +
+        "Mit freundlichen Grüßen\n{Name}\n{Firma}";
+
+    /// <summary>
+    /// Was eine Sammel-E-Mail über eine einzelne Unterlage wissen muss; die Angaben
+    /// folgen in der Liste direkt auf den Namen.
+    /// </summary>
+    private sealed record Unterlage(Guid Id, string Typ, Guid? KundeId, string Name, string Angaben);
+
+    /// <summary>
+    /// Each operation creates and disposes its own context and hands it to the private helpers,
+    /// so no tracked state is shared between calls.
     /// </summary>
     private readonly IDbContextFactory<GewerbeDbContext> _fabrik;
     private readonly ArchivService _archiv;
@@ -121,8 +143,19 @@
     /// Die E-Mail direkt versenden und die Kopie archivieren –
     /// im EML-Format, Kategorie E-Mails; danach wird der Versand vermerkt.
     /// </summary>
-    public async Task SmtpSendenAsync(Guid bezugId, EmailEntwurf mail, CancellationToken ct = default)
-    {
+    public Task SmtpSendenAsync(Guid bezugId, EmailEntwurf mail, CancellationToken ct = default)
+        => SmtpSendenAsync(new[] { bezugId }, mail, ct);
+
+    /// <summary>
+    /// Eine Sammel-E-Mail einmal versenden; Archivkopie und Versandvermerk
+    /// erhält jede der enthaltenen Unterlagen.
+    /// </summary>
+    public async Task SmtpSendenAsync(IReadOnlyCollection<Guid> bezugIds, EmailEntwurf mail,
+        CancellationToken ct = default)
+    {
+        var ids = bezugIds.Distinct().ToList();
+        // Without any item the message could be neither archived nor noted, so it is not sent.
+        if (ids.Count == 0) throw new GeschaeftsregelException(NichtsGewaehlt);
         // Resolved before any database work, so a missing sender fails without touching the
         // archive.
         var versand = _smtp ?? throw new InvalidOperationException("Kein SMTP-Versand eingerichtet.");
@@ -133,19 +166,20 @@
         try
         {
             await using var ctx = await _fabrik.CreateDbContextAsync(ct);
-            // The link type follows the same order as VermerkenAsync; an id found in none of the
-            // three sets is archived as a plain e-mail.
-            var bezugTyp = await ctx.Belege.AnyAsync(b => b.Id == bezugId, ct) ? "Beleg"
-                : await ctx.Mahnungen.AnyAsync(m => m.Id == bezugId, ct) ? "Mahnung"
-                : await ctx.Leistungsnachweise.AnyAsync(n => n.Id == bezugId, ct) ? "Leistungsnachweis"
-                : "E-Mail";
             var jetzt = DateTime.Now;
-            // The timestamp prefix keeps repeated sends with the same subject apart, for example a
-            // subject cleaned to X sent at 14:05:09 becomes a name like 20250101-140509_X.eml.
-            var dateiname = $"{jetzt:yyyyMMdd-HHmmss}_{Dateinamen.Bereinige(mail.Betreff)}.eml";
-            _archiv.Speichere(ctx, eml, (_uhr?.Heute ?? DateOnly.FromDateTime(jetzt)).Year,
-                "E-Mails", dateiname, MimeEml, bezugTyp, bezugId);
-            // Saving here persists the archive entry added to this context by Speichere.
+            var jahr = (_uhr?.Heute ?? DateOnly.FromDateTime(jetzt)).Year;
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // The timestamp prefix keeps repeated sends with the same subject apart, for
+                // example a subject cleaned to X sent at 14:05:09 becomes a name like
+                // 20250101-140509_X.eml. Copies of a shared message also carry their position,
+                // as in 20250101-140509-2_X.eml.
+                var position = ids.Count > 1 ? $"-{i + 1}" : "";
+                var dateiname = $"{jetzt:yyyyMMdd-HHmmss}{position}_{Dateinamen.Bereinige(mail.Betreff)}.eml";
+                var bezugTyp = await BezugTypAsync(ctx, ids[i], ct);
+                _archiv.Speichere(ctx, eml, jahr, "E-Mails", dateiname, MimeEml, bezugTyp, ids[i]);
+            }
+            // Saving here persists all archive entries added to this context by Speichere at once.
             await ctx.SaveChangesAsync(ct);
         }
         catch (Exception ex)
@@ -157,7 +191,7 @@
         }
         // Runs in a separate context after the archive save, so a failure here leaves the archived
         // copy in place.
-        await VermerkenAsync(bezugId, mail.An, "SMTP", ct);
+        await VermerkenAsync(ids, mail.An, "SMTP", ct);
     }
 
     /// <summary>Die E-Mail direkt versenden, ohne Archivkopie und ohne Versandvermerk.</summary>
@@ -196,11 +230,8 @@
         var profil = await ctx.Firmenprofile.AsNoTracking().SingleAsync(ct);
         // Takes the most recently archived PDF linked to this work record, so a regenerated PDF
         // replaces the older one as the attachment.
-        var anhang = await ctx.Archivdateien.AsNoTracking()
-                .Where(a => a.BezugTyp == "Leistungsnachweis" && a.BezugId == nachweisId
-                            && a.MimeType == "application/pdf")
-                .OrderByDescending(a => a.ArchiviertAm).FirstOrDefaultAsync(ct)
-            ?? throw new GeschaeftsregelException("Zum Leistungsnachweis wurde keine Archivdatei gefunden.");
+        var anhaenge = await AnhaengeAsync(ctx, TypNachweis, nachweisId,
+            "Zum Leistungsnachweis wurde keine Archivdatei gefunden.", ct);
         var werte = Werte(profil, kunde);
         werte["Nummer"] = nachweis.Nummer;
         werte["Datum"] = Geld.FormatDatum(nachweis.Datum);
@@ -215,7 +246,7 @@
         var (vorlBetreff, vorlText) = profil.EmailVorlage(EmailVorlageArt.Leistungsnachweis);
         return new EmailEntwurf(kunde.Email.Trim(),
             Textvorlage.Ersetze(vorlBetreff, werte), Textvorlage.Ersetze(vorlText, werte),
-            anhang.Dateiname, _archiv.Lese(anhang));
+            anhaenge);
     }
 
     /// <summary>Der Entwurf eines Beleges: PDF (und, wo vorhanden, die E-Rechnung-XML
@@ -228,17 +259,13 @@
         // Only finalised documents may be sent; drafts are rejected before any lookup of customer
         // or attachments.
         if (!beleg.Festgeschrieben)
-            throw new GeschaeftsregelException("Bitte den Beleg zuerst stellen bzw. fertigstellen – Entwürfe werden nicht versendet.");
+            throw new GeschaeftsregelException(EntwurfGesperrt);
         var kunde = await ctx.Kunden.AsNoTracking().SingleAsync(k => k.Id == beleg.KundeId, ct);
         EmailPruefung.PruefeEmpfaenger(kunde.Email, kunde.Anzeigename);
         var profil = await ctx.Firmenprofile.AsNoTracking().SingleAsync(ct);
-        // The PDF is mandatory, while the e-invoice XML checked below is optional.
-        var pdf = await BelegService.ArchivdateiAsync(ctx, belegId, "application/pdf", ct)
-            ?? throw new GeschaeftsregelException("Zum Beleg wurde keine Archivdatei gefunden.");
-        var anhaenge = new List<EmailAnhang> { new(pdf.Dateiname, _archiv.Lese(pdf)) };
-        var xml = await BelegService.ArchivdateiAsync(ctx, belegId, "application/xml", ct);
-        // Inserted at position 0, so the XML comes before the PDF in the attachment list.
-        if (xml is not null) anhaenge.Insert(0, new EmailAnhang(xml.Dateiname, _archiv.Lese(xml)));
+        // The PDF is mandatory, while the e-invoice XML is optional and comes first if present.
+        var anhaenge = await AnhaengeAsync(ctx, TypBeleg, belegId,
+            "Zum Beleg wurde keine Archivdatei gefunden.", ct);
         var werte = Werte(profil, kunde);
         werte["Nummer"] = beleg.Nummer ?? "";
         // For a credit correction the sign is flipped, so a stored total of -120.00 appears as
@@ -297,11 +324,8 @@
         var profil = await ctx.Firmenprofile.AsNoTracking().SingleAsync(ct);
         // Like the work record lookup, only PDFs count: the newest archived PDF linked to the
         // reminder is attached.
-        var pdf = await ctx.Archivdateien.AsNoTracking()
-                .Where(a => a.BezugTyp == "Mahnung" && a.BezugId == mahnungId
-                            && a.MimeType == "application/pdf")
-                .OrderByDescending(a => a.ArchiviertAm).FirstOrDefaultAsync(ct)
-            ?? throw new GeschaeftsregelException("Zur Mahnung wurde keine Archivdatei gefunden.");
+        var anhaenge = await AnhaengeAsync(ctx, TypMahnung, mahnungId,
+            "Zur Mahnung wurde keine Archivdatei gefunden.", ct);
         var werte = Werte(profil, kunde);
         werte["Nummer"] = mahnung.Nummer;
         werte["Rechnung"] = rechnung.Nummer ?? "";
@@ -315,32 +339,134 @@
         var (vorlBetreff, vorlText) = profil.EmailVorlage(EmailVorlageArt.Mahnung);
         return new EmailEntwurf(kunde.Email.Trim(),
             Textvorlage.Ersetze(vorlBetreff, werte), Textvorlage.Ersetze(vorlText, werte),
-            pdf.Dateiname, _archiv.Lese(pdf));
+            anhaenge);
+    }
+
+    /// <summary>Ein gemeinsamer Entwurf für mehrere Belege, Mahnungen und Leistungsnachweise
+    /// desselben Kunden, in der übergebenen Reihenfolge. Bleibt nur eine Unterlage übrig,
+    /// entsteht ihr gewohnter Entwurf aus der Vorlage.</summary>
+    public async Task<EmailEntwurf> SammelAsync(IReadOnlyCollection<Guid> bezugIds, CancellationToken ct = default)
+    {
+        var ids = bezugIds.Distinct().ToList();
+        if (ids.Count == 0) throw new GeschaeftsregelException(NichtsGewaehlt);
+        await using var ctx = await _fabrik.CreateDbContextAsync(ct);
+        var unterlagen = new List<Unterlage>();
+        foreach (var id in ids) unterlagen.Add(await UnterlageAsync(ctx, id, ct));
+        if (unterlagen.Count == 1)
+            return unterlagen[0].Typ switch
+            {
+                TypBeleg => await BelegAsync(ids[0], ct),
+                TypMahnung => await MahnungAsync(ids[0], ct),
+                _ => await NachweisAsync(ids[0], ct),
+            };
+        var kundeId = unterlagen[0].KundeId;
+        // One message has one recipient, so documents of another customer must never slip in.
+        if (unterlagen.Any(u => u.KundeId != kundeId))
+            throw new GeschaeftsregelException(
+                "Eine gemeinsame E-Mail geht an genau einen Kunden. Bitte nur Unterlagen desselben Kunden auswählen.");
+        var kunde = await ctx.Kunden.AsNoTracking().SingleAsync(k => k.Id == kundeId, ct);
+        EmailPruefung.PruefeEmpfaenger(kunde.Email, kunde.Anzeigename);
+        var profil = await ctx.Firmenprofile.AsNoTracking().SingleAsync(ct);
+        // Files are read only after all checks above have passed.
+        var anhaenge = new List<EmailAnhang>();
+        foreach (var u in unterlagen)
+            anhaenge.AddRange(await AnhaengeAsync(ctx, u.Typ, u.Id,
+                $"Es wurde keine Archivdatei gefunden: {u.Name}", ct));
+        var werte = Werte(profil, kunde);
+        werte["Anzahl"] = unterlagen.Count.ToString();
+        werte["Liste"] = string.Join("\n", unterlagen.Select(u => "- " + u.Name + u.Angaben));
+        return new EmailEntwurf(kunde.Email.Trim(),
+            Textvorlage.Ersetze(SammelBetreff, werte), Textvorlage.Ersetze(SammelText, werte), anhaenge);
     }
 
     /// <summary>Der Versand wird vermerkt – am Beleg, an der Mahnung oder am Nachweis.</summary>
-    public async Task VermerkenAsync(Guid id, string empfaenger, string weg, CancellationToken ct = default)
-    {
-        // Entities are loaded with tracking so the changes made by VermerkeVersand are written by
-        // the save below.
-        await using var ctx = await _fabrik.CreateDbContextAsync(ct);
-        var beleg = await ctx.Belege.SingleOrDefaultAsync(b => b.Id == id, ct);
-        if (beleg is not null) beleg.VermerkeVersand(empfaenger, weg);
-        else
-        {
-            // Each later set is queried only when the earlier one had no match, mirroring the
-            // archive link type order.
-            var mahnung = await ctx.Mahnungen.SingleOrDefaultAsync(m => m.Id == id, ct);
-            if (mahnung is not null) mahnung.VermerkeVersand(empfaenger, weg);
-            else
+    public Task VermerkenAsync(Guid id, string empfaenger, string weg, CancellationToken ct = default)
+        => VermerkenAsync(new[] { id }, empfaenger, weg, ct);
+
+    /// <summary>Der Versand einer Sammel-E-Mail wird an jeder enthaltenen Unterlage vermerkt.</summary>
+    public async Task VermerkenAsync(IReadOnlyCollection<Guid> ids, string empfaenger, string weg,
+        CancellationToken ct = default)
+    {
+        // Entities are loaded with tracking so the changes made by VermerkeVersand are written
+        // together by the one save below.
+        await using var ctx = await _fabrik.CreateDbContextAsync(ct);
+        foreach (var id in ids.Distinct())
+        {
+            // An id found in none of the sets matches no case and marks nothing.
+            switch (await BezugTypAsync(ctx, id, ct))
             {
-                var nachweis = await ctx.Leistungsnachweise.SingleOrDefaultAsync(n => n.Id == id, ct);
-                // An id found in none of the sets marks nothing; the save still runs and writes no
-                // changes.
-                nachweis?.VermerkeVersand(empfaenger, weg);
+                case TypBeleg:
+                    (await ctx.Belege.SingleAsync(b => b.Id == id, ct)).VermerkeVersand(empfaenger, weg);
+                    break;
+                case TypMahnung:
+                    (await ctx.Mahnungen.SingleAsync(m => m.Id == id, ct)).VermerkeVersand(empfaenger, weg);
+                    break;
+                case TypNachweis:
+                    (await ctx.Leistungsnachweise.SingleAsync(n => n.Id == id, ct)).VermerkeVersand(empfaenger, weg);
+                    break;
             }
         }
         await ctx.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Die Art der Unterlage zu einer Id; ohne Treffer gilt sie als bloße E-Mail.</summary>
+    private static async Task<string> BezugTypAsync(GewerbeDbContext ctx, Guid id, CancellationToken ct)
+        => await ctx.Belege.AnyAsync(b => b.Id == id, ct) ? TypBeleg
+            : await ctx.Mahnungen.AnyAsync(m => m.Id == id, ct) ? TypMahnung
+            : await ctx.Leistungsnachweise.AnyAsync(n => n.Id == id, ct) ? TypNachweis
+            : "E-Mail";
+
+    /// <summary>Kunde, Name und Listenangaben einer Unterlage für die Sammel-E-Mail.</summary>
+    private static async Task<Unterlage> UnterlageAsync(GewerbeDbContext ctx, Guid id, CancellationToken ct)
+    {
+        var typ = await BezugTypAsync(ctx, id, ct);
+        switch (typ)
+        {
+            case TypBeleg:
+                var beleg = await ctx.Belege.AsNoTracking().SingleAsync(b => b.Id == id, ct);
+                if (!beleg.Festgeschrieben) throw new GeschaeftsregelException(EntwurfGesperrt);
+                // As in the single draft, a credit correction is shown with a positive amount.
+                var betrag = Geld.Format(beleg.Typ == BelegTyp.Rechnungskorrektur ? -beleg.SummeBrutto : beleg.SummeBrutto);
+                var angaben = $" vom {Geld.FormatDatum(beleg.Belegdatum)} über {betrag}";
+                if (beleg.Typ == BelegTyp.Rechnung && beleg.FaelligAm is { } faellig)
+                    angaben += $", fällig am {Geld.FormatDatum(faellig)}";
+                return new Unterlage(id, typ, beleg.KundeId, $"{beleg.Bezeichnung} {beleg.Nummer}", angaben);
+            case TypMahnung:
+                var mahnung = await ctx.Mahnungen.AsNoTracking().SingleAsync(m => m.Id == id, ct);
+                return new Unterlage(id, typ, mahnung.KundeId, $"{mahnung.Bezeichnung} {mahnung.Nummer}",
+                    $" vom {Geld.FormatDatum(mahnung.Datum)} über {Geld.Format(mahnung.Gesamt)}" +
+                    $", zahlbar bis {Geld.FormatDatum(mahnung.NeueFrist)}");
+            case TypNachweis:
+                var nachweis = await ctx.Leistungsnachweise.AsNoTracking().SingleAsync(n => n.Id == id, ct);
+                return new Unterlage(id, typ, nachweis.KundeId, $"Leistungsnachweis {nachweis.Nummer}",
+                    $" vom {Geld.FormatDatum(nachweis.Datum)}");
+            default:
+                throw new GeschaeftsregelException("Eine der gewählten Unterlagen wurde nicht gefunden.");
+        }
+    }
+
+    /// <summary>Die Archivdateien einer Unterlage als Anhänge: die PDF, bei Belegen
+    /// mit E-Rechnung die XML davor. Fehlt die PDF, gilt die übergebene Meldung.</summary>
+    private async Task<List<EmailAnhang>> AnhaengeAsync(GewerbeDbContext ctx, string bezugTyp, Guid bezugId,
+        string fehltMeldung, CancellationToken ct)
+    {
+        if (bezugTyp == TypBeleg)
+        {
+            var pdf = await BelegService.ArchivdateiAsync(ctx, bezugId, "application/pdf", ct)
+                ?? throw new GeschaeftsregelException(fehltMeldung);
+            var anhaenge = new List<EmailAnhang> { new(pdf.Dateiname, _archiv.Lese(pdf)) };
+            var xml = await BelegService.ArchivdateiAsync(ctx, bezugId, "application/xml", ct);
+            // Inserted at position 0, so the XML comes before the PDF in the attachment list.
+            if (xml is not null) anhaenge.Insert(0, new EmailAnhang(xml.Dateiname, _archiv.Lese(xml)));
+            return anhaenge;
+        }
+        // Reminders and work records have only PDFs; the most recently archived one counts.
+        var datei = await ctx.Archivdateien.AsNoTracking()
+                .Where(a => a.BezugTyp == bezugTyp && a.BezugId == bezugId
+                            && a.MimeType == "application/pdf")
+                .OrderByDescending(a => a.ArchiviertAm).FirstOrDefaultAsync(ct)
+            ?? throw new GeschaeftsregelException(fehltMeldung);
+        return new List<EmailAnhang> { new(datei.Dateiname, _archiv.Lese(datei)) };
     }
 
     /// <summary>Die Platzhalter, die alle Entwürfe gemeinsam belegen.</summary>
